In the remote firmware dialog, the title and the description are put on screen by the same steps written out twice, and each text's lookup sits far from the line that fills it. The two bundle keys are writable fields tucked between methods, although they never need to change. Make the setup simpler: the rule for showing an HTML argument should be stated once, and the keys should be fixed and easy to find. NewInstance must keep its signature, the stored key values must stay the same, and both texts must appear exactly as they do now.

The dialog gets two HTML strings through its arguments bundle and shows each in its own TextView. For each one, OnViewCreated finds the view, reads a string from Arguments under a key, passes it through HtmlToTextConverter and assigns the result to TextFormatted. That sequence exists twice, once for the title and once for the description. Nothing differs between the two runs except the view id and the key, so this is plain duplication.

The layout of the method makes it harder to read than it should be. Both lookups happen at the top, then the close button's Click handler is attached, and only after that are the two views filled. To check that the description goes into the view found by Resource.Id.TextCollect, I have to carry TextTextView across the handler, and that local and TitleTextView each serve a single assignment. A change to how an argument is displayed would also have to be made on two lines, and it would be easy to update only one.

The keys have a smaller problem of the same sort. titleConst and descriptionConst are named as constants but declared as private static string, so any code in the class could reassign them. The comment above them says the writer and the reader must agree on them, and a reassignment between the two would break exactly that. They also sit between NewInstance and OnViewCreated, where they are easy to miss. Making them const lets the compiler enforce the rule, and placing them at the top of the class puts them ahead of both users.

For the duplicated steps I want one private method, BindHtmlArgument, which takes the root view, a text view id and an argument key. OnViewCreated then has two calls, each pairing an id with its key on one line. I considered a loop over a small table of ids and keys, but for two entries that adds a structure to read without saving anything. I also considered a method that only reads and converts the argument, but the separate lookups and their locals would remain. The close handler stays inline, since it is used once and repeats nothing.

NewInstance has a small leftover of its own: it stores the new fragment in frag only to return it on the next statement. Returning the object initializer directly says the same thing. The bundle is still filled before it is assigned to Arguments, so the fragment leaves the method in the same state as before. The method keeps its name, its two string parameters and its return type. The privacy policy fragment passes its view model's terms title and text to it and hands the result to OpenModal, and that call needs no change.

As an example, take NewInstance("<b>Terms</b>", "<p>Body</p>"). Today the bundle holds "<b>Terms</b>" under "title" and "<p>Body</p>" under "description", and OnViewCreated converts the first for the IDTitle view and the second for the TextCollect view. With the shared method, the first call looks up IDTitle and reads "title", and the second looks up TextCollect and reads "description". The converter receives the same two strings, in the same order, and each result reaches the same view.

A null text follows the same path as well. If the description is null, GetString gives null for "description" and that null goes to HtmlToTextConverter, both now and afterwards, so whatever the converter does with it still applies. I add no check, because that would be a change in behaviour rather than a simplification. One ordering detail does shift: the two text lookups run after the Click handler is attached instead of before it. With a layout that contains the views this makes no difference, as neither lookup depends on the handler.

A test should pin the pairing, since swapping the ids or the keys would still compile. Opening the dialog with two clearly different strings and checking which view shows which one covers that. A second check could read the fragment's Arguments after NewInstance and expect the literal keys "title" and "description". Those values matter beyond this class's code, because Android keeps the bundle when it re-creates the fragment.

@@ -15,6 +15,13 @@
 {
     public class RemoteFirmwareDialogPolicy : BaseDialogFragment<MyBaseViewModel>
     {
+        /// <summary>
+        /// Keys of the arguments bundle. NewInstance writes the texts under these keys and
+        /// OnViewCreated reads them back through BindHtmlArgument.
+        /// </summary>
+        private const string titleConst = "title";
+        private const string descriptionConst = "description";
+
         /// <summary>
         /// Built once per instance with a fixed page name and a null second argument; both tracking
         /// calls use this descriptor.
@@ -34,25 +41,14 @@
             bundle.PutString(titleConst, title);
             bundle.PutString(descriptionConst, description);
 
-            var frag = new RemoteFirmwareDialogPolicy { Arguments = bundle };
-
-            return frag;
+            return new RemoteFirmwareDialogPolicy { Arguments = bundle };
         }
-
-        /// <summary>
-        /// NewInstance writes the bundle and OnViewCreated reads it under these keys, so the two
-        /// must match.
-        /// </summary>
-        private static string titleConst = "title";
-        private static string descriptionConst = "description";
 
         public override void OnViewCreated(View view, Bundle savedInstanceState)
         {
             base.OnViewCreated(view, savedInstanceState);
 
             var CloseFullScreenButton = view.FindViewById<ImageView>(Resource.Id.close_full_screenAFIP);
-            var TitleTextView = view.FindViewById<TextView>(IDTitle);
-            var TextTextView = view.FindViewById<TextView>(Resource.Id.TextCollect);
 
             CloseFullScreenButton.Click += (sender, e) =>
             {
@@ -62,8 +58,18 @@
                 OnBackPressed();
             };
 
-            TitleTextView.TextFormatted = HtmlToTextConverter(Arguments.GetString(titleConst));
-            TextTextView.TextFormatted = HtmlToTextConverter(Arguments.GetString(descriptionConst));
+            BindHtmlArgument(view, IDTitle, titleConst);
+            BindHtmlArgument(view, Resource.Id.TextCollect, descriptionConst);
+        }
+
+        /// <summary>
+        /// Reads the HTML string stored in the arguments under the given key and shows it,
+        /// converted, in the text view with the given id.
+        /// </summary>
+        private void BindHtmlArgument(View view, int textViewId, string argumentKey)
+        {
+            var textView = view.FindViewById<TextView>(textViewId);
+            textView.TextFormatted = HtmlToTextConverter(Arguments.GetString(argumentKey));
         }
 
         public override void OnResume()
